The side menu shows a bundled placeholder ("user" or "user_dark") when the account has no profile photo. The light or dark variant is chosen only at the moment the image is set. If the system theme changes while the app is running, the placeholder stays in the old theme until the page appears again or the image is reloaded, so it can clash with the new background. The placeholder should follow theme changes as they happen. A real profile photo must never be replaced, and only the live menu instance should react.

The menu picks its user image in two places, `SetFoto` and the end of `CargarImagenAsync`, and both use the same inline expression. If there are no bytes, or `response.Result` is null, they call `ImageSource.FromResource` with "user" when `Application.Current.RequestedTheme` is `Light` or `Unspecified`, and with "user_dark" for any other theme. Otherwise they hand the bytes to `_imageHelper.ObtenerImageSource`. The theme is read once, at assignment time, and nothing reads it again. The choice only changes when `OnAppearingAsync` calls `CargarImagenAsync` again, when `ReloadUserInfo(true)` runs, or when some caller uses `SetFoto`.

The result is visible. Take an account without a photo, with the system in light mode. `UserImageMenu` gets the "user" resource. The user switches the device to dark mode with the menu open. Xamarin.Forms raises `Application.RequestedThemeChanged`, but the view model does not listen for it, so the menu keeps showing "user" on a dark background. Once the new code exists, the same sequence ends with `UserImageMenu` holding "user_dark". With a real photo, both today and afterwards, the stream image from `ObtenerImageSource` stays exactly as it was.

To do this the view model has to remember whether the current image is the placeholder. It cannot tell this reliably by inspecting `UserImageMenu`. Both the resource image and the photo come out as `ImageSource` subclasses, and checking for a particular subclass would couple the logic to what `ObtenerImageSource` happens to return. A private boolean next to the other fields, set every time the image is assigned, is simpler and exact. It is true when the source was null and false when real bytes were used.

I also want one helper that turns an `OSAppTheme` into the placeholder resource. The two copies of the interpolated string then become a single method that takes the theme as a parameter. The mapping stays the same: `Light` and `Unspecified` give "user", and everything else gives "user_dark". The resource names are unchanged, so the bundled assets stay as they are. The parameter is needed because the theme-change handler should use the theme carried by `AppThemeChangedEventArgs.RequestedTheme` instead of reading `Application.Current` a second time. Both existing call sites pass `Xamarin.Forms.Application.Current.RequestedTheme` as they do today, so a missing `Application.Current` behaves exactly as before in those paths.

`SetFoto` goes through a small method that sets the flag and the image together. `CargarImagenAsync` keeps its own lambda instead of calling that method, because I only know that `response.Result` is something `ObtenerImageSource` accepts. It is probably a byte array like the `SetFoto` argument, but I do not want the change to depend on that. Inside the lambda the flag is set from `response.Result == null` just before the image is assigned. Because the lambda already runs on the main thread, the flag and the image change together there. The comment above that block stays true: a failed request still falls back to the placeholder, and the lambda is still dispatched to the main thread. I extend it with one sentence saying that the fallback is now tracked for theme changes.

The subscription itself goes in the constructor, next to the point where the static `_menuPageVMInstance` is assigned. That assignment is the key detail. Every new `MenuPageVM` overwrites the static field, and there is no dispose hook on this class. If each instance simply subscribed to `RequestedThemeChanged`, any replaced menu would stay reachable from the application object through the event delegate. It would also keep reacting to theme changes that no longer matter. So before the field is overwritten, the constructor asks the previous instance, if there is one, to detach its handler. Then it stores `this` and attaches the new handler. Only the instance that `MenuPageVMInstance` returns listens, which matches how other code treats that property as "the live menu".

I considered hooking this into `OnAppearingAsync` instead, since that already refreshes the image. That would only fix the image the next time the page appears. A theme switch with the menu already visible, or during a pause in the background, would still show the wrong variant until then. Doing a network round trip through `CargarImagenAsync` on every theme change would also be wasteful, because the photo has not changed, only the placeholder choice. Reacting to the event and swapping only the placeholder avoids both problems.

The attach and detach helpers check `Xamarin.Forms.Application.Current` for null before touching the event. The view model could in principle be created before an application object exists, and subscribing to the event should not turn that case into a crash. This guard only protects the new subscription. The existing image paths still read `Application.Current.RequestedTheme` directly, as they did.

The handler returns right away when the flag says a real photo is shown. Otherwise it dispatches through `ThreadHelper.RunOnMainThread`, following the file's habit for bound properties, and checks the flag again inside the dispatched action. The second check matters. `CargarImagenAsync` may have put a real photo in place between the event firing and the action running. Without the check the handler would overwrite that photo with a placeholder.

There are edge cases in ordering. If `CargarImagenAsync` is still waiting on the network when the theme changes, the flag reflects whatever image was shown before. That could be a placeholder from the previous appearance, which gets swapped and is then replaced by whatever the request returns, so the end state is correct. If the request comes back with no image after a theme change, the lambda reads the current `RequestedTheme` and so picks the new variant. If `SetFoto` is called off the main thread, it behaves as today. It still assigns directly, and the only addition is the flag write just before.

No caller should notice anything other than the intended behaviour. `SetFoto`, `ReloadUserInfo`, `UpdateValidationsMenu`, both `BuildMenu` overloads and the selection setters keep their signatures and results. `MenuPageVMInstance` still returns the most recently constructed view model. A profile test that waits for `UserImageMenu` to become a `StreamImageSource` with the uploaded bytes is unaffected, because the flag is false for real photos and the handler leaves them alone. `AppThemeChangedEventArgs` and `OSAppTheme` live in the `Xamarin.Forms` namespace the file already imports, so no new using is needed.

A test should fix three points. First, with no profile image, changing the requested theme from light to dark moves `UserImageMenu` from the "user" resource to "user_dark", and changing back restores "user". Setting `Application.Current.UserAppTheme` probably raises the event in a test host, but that still has to be checked. Second, with a real photo loaded, a theme change leaves the same `StreamImageSource` instance in place. Third, after a second `MenuPageVM` is constructed, a theme change no longer touches the first instance's `UserImageMenu`, which shows that the replaced instance really detached.

The note inside the fields region says, in the file's own Spanish style, what the flag means. The constructor comment about the static reference gains a sentence on detaching the previous instance. That way every comment near the changed lines still describes what the code does.

@@ -49,6 +49,11 @@
         private readonly IAgendaService _agendaService;
 
         /// <summary>
+        /// Indica si la imagen mostrada en el menú es la imagen por defecto del tema y no la foto del usuario.
+        /// </summary>
+        private bool _usandoImagenPorDefecto;
+
+        /// <summary>
         /// Aplica el patrón Singleton
         /// </summary>
         private static MenuPageVM _menuPageVMInstance;
@@ -76,8 +81,17 @@
 
             _menuStrategy = Bootstrapper.Container.Resolve<IMenuStrategy>();
             // Each new instance overwrites the static reference, so MenuPageVMInstance always
-            // returns the most recently constructed view model.
+            // returns the most recently constructed view model. The replaced instance stops
+            // listening for theme changes, so only the live menu reacts to them.
+            if (_menuPageVMInstance != null)
+            {
+                _menuPageVMInstance.DetenerSeguimientoTema();
+            }
             _menuPageVMInstance = this;
+
+            // The placeholder image depends on the system theme, so the menu follows theme
+            // changes while the app is running.
+            IniciarSeguimientoTema();
 
             //Construimos el menú de opciones. Si la página inicial tiene un valor determinado se carga en dicha página.
             if (TempoMobile.Core.TMSettings.UsuarioSettings.PAGINA_INICIAL != -1)
@@ -243,11 +257,31 @@
         public void SetFoto(byte[] source)
         {
             // Without image bytes, a bundled placeholder is used: "user" for a Light or
-            // Unspecified theme, "user_dark" for any other theme.
+            // Unspecified theme, "user_dark" for any other theme. The placeholder is swapped
+            // again if the theme changes later; a real photo is left as it is.
+            AplicarImagenUsuario(source);
+        }
+
+        /// <summary>
+        /// Asigna la foto del usuario o, si no hay bytes, la imagen por defecto del tema actual,
+        /// recordando cuál de las dos se muestra.
+        /// </summary>
+        private void AplicarImagenUsuario(byte[] source)
+        {
+            _usandoImagenPorDefecto = source == null;
             UserImageMenu = source == null
-                ? ImageSource.FromResource(
-                    $"user{(Xamarin.Forms.Application.Current.RequestedTheme == OSAppTheme.Light || Xamarin.Forms.Application.Current.RequestedTheme == OSAppTheme.Unspecified ? string.Empty : "_dark")}")
+                ? ObtenerImagenPorDefecto(Xamarin.Forms.Application.Current.RequestedTheme)
                 : _imageHelper.ObtenerImageSource(source);
+        }
+
+        /// <summary>
+        /// Devuelve la imagen por defecto para el tema indicado: "user" para Light o Unspecified,
+        /// "user_dark" para cualquier otro tema.
+        /// </summary>
+        private static ImageSource ObtenerImagenPorDefecto(OSAppTheme tema)
+        {
+            return ImageSource.FromResource(
+                $"user{(tema == OSAppTheme.Light || tema == OSAppTheme.Unspecified ? string.Empty : "_dark")}");
         }
 
         public void UpdateValidationsMenu()
@@ -369,6 +403,41 @@
             MessagingCenter.Send(new SideMenuItem(), "CloseMenu");
         }
 
+        private void IniciarSeguimientoTema()
+        {
+            // Without an application object there is no theme to follow.
+            if (Xamarin.Forms.Application.Current != null)
+            {
+                Xamarin.Forms.Application.Current.RequestedThemeChanged += OnRequestedThemeChanged;
+            }
+        }
+
+        private void DetenerSeguimientoTema()
+        {
+            if (Xamarin.Forms.Application.Current != null)
+            {
+                Xamarin.Forms.Application.Current.RequestedThemeChanged -= OnRequestedThemeChanged;
+            }
+        }
+
+        private void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+        {
+            // A real profile photo does not depend on the theme and is never replaced.
+            if (!_usandoImagenPorDefecto)
+            {
+                return;
+            }
+
+            ThreadHelper.RunOnMainThread(() =>
+            {
+                // Checked again because a photo may have been loaded before this runs.
+                if (_usandoImagenPorDefecto)
+                {
+                    UserImageMenu = ObtenerImagenPorDefecto(e.RequestedTheme);
+                }
+            });
+        }
+
         #endregion
 
         #region Protected Methods
@@ -401,10 +470,14 @@
 
             // This runs even after a failed request, so a missing image always falls back to the
             // theme placeholder. It is dispatched to the main thread because the bound image is
-            // changed.
-            ThreadHelper.RunOnMainThread(() => { UserImageMenu = response.Result == null ? ImageSource.FromResource(
-                $"user{(Xamarin.Forms.Application.Current.RequestedTheme == OSAppTheme.Light || Xamarin.Forms.Application.Current.RequestedTheme == OSAppTheme.Unspecified ? string.Empty : "_dark")}")
-                    : _imageHelper.ObtenerImageSource(response.Result);});
+            // changed. The placeholder is remembered so a later theme change can swap it.
+            ThreadHelper.RunOnMainThread(() =>
+            {
+                _usandoImagenPorDefecto = response.Result == null;
+                UserImageMenu = response.Result == null
+                    ? ObtenerImagenPorDefecto(Xamarin.Forms.Application.Current.RequestedTheme)
+                    : _imageHelper.ObtenerImageSource(response.Result);
+            });
         }
 
         #endregion
